AI karts fire their props blindly: about a second and a half after picking one up they use it whether or not anyone can be hit. A leader fires a seeker missile or UFO at nobody, an AI fires a missile at a shielded or invisible kart, and a robber is spent on a kart that holds nothing. Each of these props is simply thrown away. AI karts should hold an attack prop until it would actually affect someone, but never hoard it forever. Players pressing the button should keep using props immediately, exactly as today.

Today an AI kart's prop use is purely timed. `GetProp` schedules `Use` after `aiUseDelay`. `Use` lowers the count, reschedules itself while props remain, and passes the type to `UseProp`. Nothing along that path asks whether the prop will do anything. `UseProp` picks the targets per type: `Front()` for the simple missile, charm, balloon and robber, `First()` for the seeker missile and UFO, and `FrontAll()` for lightning and ink. `Attack` then returns early when the array is empty, after it has already moved any effect object onto the kart itself. `OnPropAttack` on the target bails out when that kart is dead, shielded, invincible or invisible. The prop has been consumed by then in every one of these cases.

Here is a concrete example. An AI kart leading the race picks up a `SeekerMissile`. `First()` returns an empty array because the first car is the kart itself. So 1.5 s after pickup the missile is used and hits nothing, and the kart holds `PropType.NULL` again. Under the new behaviour the same kart keeps the missile while it leads. If it is overtaken, its next check finds a real leader and fires at that kart.

The fix belongs in `Use`, and only for non-player karts. The player presses a button and expects the prop to go off, so second-guessing that input would feel broken. For the AI I add a check before anything is consumed. If the current prop would hit nobody, `Use` reschedules itself after `aiUseDelay` and returns, leaving `currentProp` and `numberOfProp` untouched. The check sits after the `tools.isDead` branch. A dead kart already waits in that branch and does not count the wait against the hold.

Holding must not last forever. A kart stuck in first place would otherwise carry its seeker missile to the finish line and never pass through a prop point again, since `PropPoint` only gives a prop when `currentProp` is `NULL`. So I add a public `aiMaxHoldTime`, defaulting to 10 seconds, and a private `heldTime` that grows by `aiUseDelay` on each deferred attempt. Once `heldTime` reaches the limit the AI uses the prop anyway, which matches today's behaviour, only later. With the defaults the attempts at 1.5, 3, … 10.5 s defer, and `heldTime` reads 0, 1.5, … 9 before each step. The attempt 12 s after pickup finds `heldTime` at 10.5, which is not below 10, so it fires.

`heldTime` is reset in `GetProp` and again whenever `Use` really consumes a prop. That way a second mine or banana, or the next prop picked up, starts from a clean count.

Deciding "would hit nobody" needs the same target choice that `UseProp` makes. If I duplicated the switch from `Front`/`First`/`FrontAll` in a second place, the two copies would drift apart the first time someone adds a prop type. So I add one `Targets(type)` that returns the target array for each attack prop and `null` for props that attack no one. Those are the speed-ups, shield, invisibility and the dropped mine, banana and road block. `UseProp` then calls `Targets(type)` in each attack case instead of naming the helper directly. The call order stays the same, with targets before the effect object, so each `GetSimpleMissile`/`GetSeekerMissile`/`GetUFO`/`GetLightning` effect is still fetched and placed as before.

A `null` from `Targets` means the question does not apply. `WorthUsing` returns true for such props, so shields, speed-ups and drops keep their present timing exactly. An empty array means there is nobody to hit.

Having a target is not enough on its own. A missile at a shielded kart does nothing because `OnPropAttack` returns at once. I expose that guard as a public `CanBeHit()` that returns the negation of the same four flags: `tools.isDead`, `shield`, `invincible` and `invisible`. `OnPropAttack` uses it for its early return, so the two cannot disagree. `WorthUsing` asks each target's `PropsController` for it. For lightning and ink, which hit all karts ahead, the prop is worth using if any one of them can be hit. The unprotected ones still suffer and the protected ones are still ignored by their own `OnPropAttack`.

The robber needs one extra condition. Its effect in `OnPropAttack` only does something when the victim's `currentProp` is not `NULL`. So for `PropType.Robber` a target counts only if it is hittable and holds a prop. An AI kart behind an empty-handed rival now waits until that rival picks something up or until the hold limit runs out.

I considered an alternative: check the targets inside `UseProp` and skip the `Attack` there. That would be too late, since `Use` has already decremented the count. It would also change what a player's button does. Another option is to let `Attack` refund the prop when it finds no targets. But `Attack` cannot tell a player from an AI without the same test. A deferral in `Use`, guarded by `IsPlayer()`, touches only AI timing.

Some edge cases matter. `Racing()` being false, with only one car, makes every target helper return empty. A lone AI kart with an attack prop therefore holds it for the full limit and then fires at nothing, as it effectively does today, just later. `Targets` calls `CarsManager` helpers that probably return fresh arrays each time. The check itself runs once every `aiUseDelay` seconds per AI kart, which is cheap. `WorthUsing` calls `GetComponent<PropsController>()` on targets, as `Attack` already does, so karts returned by the manager must carry the component. That holds today or `Attack` would already throw.

Callers elsewhere keep working. `PropPoint` reads `currentProp` and calls `GetProp`. `CarTools` reads `currentProp`/`numberOfProp` and calls `OnDead`. `RoadBlock` calls `OnPropAttack` with `PropType.RoadBlock`. `CarSetUp` sets `n2oSpeed`. None of these signatures change. An AI that holds a prop simply keeps `currentProp` set longer, so `PropPoint` will skip it for longer. That is the intended consequence of holding, and I believe no caller relies on the prop clearing within 1.5 s.

The class summary says an AI kart uses a prop "a moment after it picks one up". That is no longer quite true, so I reword it to mention that attack props are held until someone can be hit. The new field gets the same style of summary comment as `aiUseDelay`.

A test should pin several things down. An AI kart in first with a `SeekerMissile` still holds it after one `aiUseDelay`, with `numberOfProp` still 1, and uses it once another kart leads. The same kart with nobody to pass uses it once `heldTime` reaches `aiMaxHoldTime`. A player kart in the same position uses it on the first call. An AI `Robber` behind a kart holding `NULL` waits. An AI `Shield` or `Mine` fires after exactly one `aiUseDelay` as before. `OnPropAttack` still ignores shielded, invincible, invisible and dead karts.

@@ -3,12 +3,15 @@
 /// <summary>
 /// A kart's props: the one it holds and how many, using it, and the effect of another kart's
 /// prop on it. The player uses a prop with the display's button; an AI kart a moment after it
-/// picks one up. Shield, invincibility and invisibility block attacks.
+/// picks one up, though it holds an attack prop until someone can be hit by it. Shield,
+/// invincibility and invisibility block attacks.
 /// </summary>
 public class PropsController : MonoBehaviour
 {
 	/// <summary>Seconds an AI kart waits before using a prop.</summary>
 	public float aiUseDelay = 1.5f;
+	/// <summary>Seconds an AI kart holds an attack prop that would hit nobody before using it anyway.</summary>
+	public float aiMaxHoldTime = 10f;
 	/// <summary>Square of the distance at which an invincible kart bumps the karts around it.</summary>
 	public float bumpDistSq = 9f;
 
@@ -25,6 +28,7 @@
 	private bool invincible;
 	private bool invisible;
 	private GameObject guard;
+	private float heldTime;
 
 	void Awake()
 	{
@@ -42,6 +46,7 @@
 	{
 		currentProp = type;
 		numberOfProp = type == PropType.Mine || type == PropType.banana ? 2 : 1;
+		heldTime = 0f;
 		if (!IsPlayer())
 		{
 			Invoke("Use", aiUseDelay);
@@ -63,6 +68,13 @@
 			}
 			return;
 		}
+		if (!IsPlayer() && !WorthUsing(currentProp) && heldTime < aiMaxHoldTime)
+		{
+			heldTime += aiUseDelay;
+			Invoke("Use", aiUseDelay);
+			return;
+		}
+		heldTime = 0f;
 		PropType type = currentProp;
 		numberOfProp--;
 		if (numberOfProp <= 0)
@@ -107,24 +119,22 @@
 				Invoke("EndInvisible", props.ninjutsuTime);
 				break;
 			case PropType.SimpleMissile:
-				Attack(type, Front(), props.GetSimpleMissile());
+				Attack(type, Targets(type), props.GetSimpleMissile());
 				break;
 			case PropType.SeekerMissile:
-				Attack(type, First(), props.GetSeekerMissile());
+				Attack(type, Targets(type), props.GetSeekerMissile());
 				break;
 			case PropType.UFO:
-				Attack(type, First(), props.GetUFO());
+				Attack(type, Targets(type), props.GetUFO());
 				break;
 			case PropType.Lightning:
-				Attack(type, FrontAll(), props.GetLightning());
+				Attack(type, Targets(type), props.GetLightning());
 				break;
 			case PropType.ink:
-				Attack(type, FrontAll(), null);
-				break;
 			case PropType.Charm:
 			case PropType.Balloon:
 			case PropType.Robber:
-				Attack(type, Front(), null);
+				Attack(type, Targets(type), null);
 				break;
 			case PropType.Mine:
 				Drop(props.GetMine()).GetComponent<Mine>().owner = gameObject;
@@ -162,6 +172,46 @@
 		return cars == null ? new GameObject[0] : cars;
 	}
 
+	/// <summary>The karts an attack prop would hit now, or null for a prop that attacks nobody.</summary>
+	GameObject[] Targets(PropType type)
+	{
+		switch (type)
+		{
+			case PropType.SimpleMissile:
+			case PropType.Charm:
+			case PropType.Balloon:
+			case PropType.Robber:
+				return Front();
+			case PropType.SeekerMissile:
+			case PropType.UFO:
+				return First();
+			case PropType.Lightning:
+			case PropType.ink:
+				return FrontAll();
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Whether an attack prop would affect any kart now; a prop that attacks nobody always is.</summary>
+	bool WorthUsing(PropType type)
+	{
+		GameObject[] targets = Targets(type);
+		if (targets == null)
+		{
+			return true;
+		}
+		foreach (GameObject target in targets)
+		{
+			PropsController props = target.GetComponent<PropsController>();
+			if (props.CanBeHit() && (type != PropType.Robber || props.currentProp != PropType.NULL))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Attack(PropType type, GameObject[] targets, GameObject effect)
 	{
 		if (effect)
@@ -189,10 +239,16 @@
 		return obj;
 	}
 
+	/// <summary>Whether a prop attack would have any effect on this kart now.</summary>
+	public bool CanBeHit()
+	{
+		return !(tools.isDead || shield || invincible || invisible);
+	}
+
 	/// <summary>The effect on this kart of a prop that another kart, or its own mine or banana, hit it with.</summary>
 	public void OnPropAttack(PropType type, GameObject from)
 	{
-		if (tools.isDead || shield || invincible || invisible)
+		if (!CanBeHit())
 		{
 			return;
 		}
